The text form of a Delaunay vertex depends on the machine's regional settings: where the decimal mark is a comma, it cannot be told from the commas between coordinates. The iZ label also lacks the colon the others have. The text should be consistent and unambiguous everywhere.

ToString formats each of the six coordinates with the "0.####" pattern and no format provider, so every number takes its decimal mark from the current culture. The pieces are then joined with a comma and a space. On a culture with a decimal comma, the same character both splits a number and separates fields. Separately, the format string writes "iZ {2}" while the other five labels have a colon, so anything that splits on "label: value" trips over the third field on every machine.

Take inputs 0.5, 0.25, 1 and outputs 0.123456, 0, 1. Under German settings the present code gives "iX: 0,5, iY: 0,25, iZ 1, oX: 0,1235, oY: 0, oZ: 1". With the fix it gives "iX: 0.5, iY: 0.25, iZ: 1, oX: 0.1235, oY: 0, oZ: 1" under any culture. Under US settings the numbers already look right, and only the colon after iZ is new.

I format with the invariant culture and move the "0.####" pattern into the placeholders, so a single provider governs all six values. Passing the provider to string.Format alone would not help while each value is turned into a string beforehand, because the provider never sees the number. Passing it to six separate ToString calls would work, but it is easy to miss one. Changing the separator to a semicolon would remove the ambiguity too, yet the text would still differ between machines and would change for everyone.

Rounding to four decimals and dropping trailing zeros stay as they are, and both arrays still need three values. Anything that matches the old "iZ " text or expects a decimal comma would notice the difference; the text is probably only read by people, but that still has to be checked. A test should set the current culture to German, compare the full string for the vertex above, and expect the same string under US settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Cal.CalIO
@@ -69,9 +70,17 @@
 		{
 			// Both arrays must hold at least three values. "0.####" keeps up to four decimals and
 			// drops trailing zeros, so 0.123456 shows as "0.1235" and 1.0 shows as "1".
-			return string.Format("iX: {0}, iY: {1}, iZ {2}, oX: {3}, oY: {4}, oZ: {5}", inputVals[0].ToString("0.####"),
-				inputVals[1].ToString("0.####"), inputVals[2].ToString("0.####"), outputVals[0].ToString("0.####"),
-				outputVals[1].ToString("0.####"), outputVals[2].ToString("0.####"));
+			// The invariant culture keeps the decimal mark a point on every machine. A decimal comma
+			// could not be told from the commas that separate the coordinates.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"iX: {0:0.####}, iY: {1:0.####}, iZ: {2:0.####}, oX: {3:0.####}, oY: {4:0.####}, oZ: {5:0.####}",
+				inputVals[0],
+				inputVals[1],
+				inputVals[2],
+				outputVals[0],
+				outputVals[1],
+				outputVals[2]);
 		}
 	}
 }
